When a stored list view layout cannot be turned back into a structure, the exception message says only that there is an error in the XML document at some position. When a layout cannot be written, the message says even less. The real cause sits in inner exceptions, so whoever sees only the message cannot tell truncated text from a wrong document or a bad number.

Failures in both directions should say that the list view layout is at fault and why, and malformed XML should also show the text around the fault. The exception type must stay InvalidOperationException, with the serializer's exception kept as its inner exception.

Both directions hand the work straight to XmlSerializer and let its exception escape as it is. That exception is an InvalidOperationException whose own message is generic. On reading it gives a line and position, and on writing it gives only the fact that generating the document failed. The useful sentence, such as a missing root element, an unexpected root or a number in the wrong format, is carried by InnerException. The message also never says that the document in question is a list view layout.

That matters because of how the method is used. The certificate editor and the list viewer pass a certificate's form text to Deserialize and then go straight on to Bands, so nothing between the serializer and the outer handler adds context. That handler probably shows or logs Message, and in that case the cause is lost just where somebody needs it.

Take the text "not xml". Under the present lines the message is "There is an error in XML document (1, 1)." and nothing more, while the inner XmlException says that the data at the root level is invalid. With the new lines the message starts with "The list view layout cannot be read from XML.", goes on with the serializer's sentence and the inner one, and ends with "Near: not xml". The excerpt is the whole line here, since the line has 7 characters and the limit is 80.

On the writing side the natural failure is a band that ends up among its own ChildBands. XmlSerializer detects the cycle, but its outer message only says that there was an error generating the XML document, and the circular reference is mentioned one level down. I catch that in Serialize as well and build the message in the same way, so the reader learns of the cycle at once. There is no excerpt in this case, because no input text exists to quote.

I keep InvalidOperationException instead of introducing a dedicated exception type. Any handler that catches it today goes on working, and a richer message is all that is needed. The one difference for code that digs deeper is that the serializer's exception is now the InnerException, so an XmlException that used to be one level down is two levels down. I accept that, because passing the serializer's exception on whole keeps its stack trace and is the usual way to wrap. Handlers that inspect the inner type still have to be checked, though I expect few or none.

For the excerpt I considered quoting the start of the text, but every layout written by Serialize begins with the same XML declaration and root element, so that would rarely help. The line number in XmlException is a better guide. StringReader.ReadLine breaks lines on the same line endings as the XML reader, so counting lines with it reaches the right one. A layout may also be stored as a single very long line, so I cut a window of at most 80 characters around the reported position. For a fault at position 300 of a 500-character line, the window starts at index 260 and runs for 80 characters.

The excerpt has to cope with positions that point at nothing. Empty text gives line number 0, the loop never runs, and the message ends after the sentence about the missing root element. Text that breaks off right after a line break can report a line that ReadLine no longer returns, and then the excerpt is left out too. A position past the end of the line is capped at the line's length, so Substring always stays in range. A value such as "abc" in RowIndex fails with a FormatException and not an XmlException. I quote nothing there, because the reader may already have moved beyond the bad value and the excerpt could point at an innocent element.

Successful calls are unaffected: the serializer, the StringReader and the StringWriter are used exactly as before, so the XML produced and the structures returned do not change. I leave the serializer's own reader in place and do not configure one myself, since different whitespace or normalization settings could alter captions. Null input still fails in the StringReader constructor with ArgumentNullException, because that happens before the new try block is entered.

Tests should pin down that malformed text, a different root element and a non-numeric RowIndex each give an InvalidOperationException whose Message contains the message of the deepest inner exception, and that a band containing itself does the same through Serialize. They should compare against the inner Message and not against fixed English text, since the framework's sentences can be localized. One more case should place a fault far into a long single line and check that the excerpt includes the faulty spot, and a plain round trip should still return equal values.

@@ -3,12 +3,14 @@
  * a list of columns, and turns that layout into an XML string and back with XmlSerializer.
  * Serialize writes the current instance to text, and the static Deserialize builds a new instance
  * from such text, so the two round-trip. The constructors create empty lists, so a fresh instance
- * serializes with empty collections instead of null ones.
+ * serializes with empty collections instead of null ones. When the XML cannot be written or read,
+ * both throw an InvalidOperationException whose message includes the underlying cause.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dalritor.Toir.Entities.StandardCertificate
@@ -34,7 +36,16 @@
             {
                 // The text lands in sb through the StringWriter, so it is read out of sb before sb
                 // is cleared.
-                serializer.Serialize(sw, this);
+                try
+                {
+                    serializer.Serialize(sw, this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // A band nested inside itself, for example, cannot be written.
+                    throw new InvalidOperationException(
+                        DescribeFailure("The list view layout cannot be written as XML.", ex), ex);
+                }
                 xml = sb.ToString();
             }
             sb.Clear();
@@ -47,11 +58,56 @@
             XmlSerializer serializer = new XmlSerializer(typeof(StandardCertificateListViewEditorStructure));
             using (var sr = new StringReader(value))
             {
-                // Malformed XML or a different root element makes XmlSerializer throw
-                // InvalidOperationException.
-                data = (StandardCertificateListViewEditorStructure)serializer.Deserialize(sr);
+                try
+                {
+                    data = (StandardCertificateListViewEditorStructure)serializer.Deserialize(sr);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Malformed XML, a different root element or a value of the wrong format makes
+                    // XmlSerializer throw with the cause only in the inner exception.
+                    throw new InvalidOperationException(
+                        DescribeFailure("The list view layout cannot be read from XML.", ex)
+                        + QuoteFaultyText(value, ex.InnerException as XmlException), ex);
+                }
             }
             return data;
+        }
+
+        private const int ExcerptLength = 80;
+
+        /// <summary>
+        /// Appends the messages of an exception and all its inner exceptions to a summary.
+        /// </summary>
+        private static string DescribeFailure(string summary, Exception error)
+        {
+            StringBuilder sb = new StringBuilder(summary);
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                sb.Append(' ').Append(cause.Message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes the text around malformed XML, or returns an empty string if there is none to show.
+        /// </summary>
+        private static string QuoteFaultyText(string value, XmlException error)
+        {
+            string line = null;
+            using (var sr = new StringReader(value))
+            {
+                for (int i = 0; error != null && i < error.LineNumber; i++)
+                {
+                    line = sr.ReadLine();
+                }
+            }
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return string.Empty;
+            }
+            int start = Math.Max(0, Math.Min(error.LinePosition, line.Length) - ExcerptLength / 2);
+            return " Near: " + line.Substring(start, Math.Min(ExcerptLength, line.Length - start)).Trim();
         }
 
         public class StandardCertificateListViewBandStructure
